A Members object can only be filled from a group or an XML file while it is being constructed. The object then forgets which group or file it used, so a caller who wants current members, or those of another group, has to build a new object and pass it around. Let an existing object load a group or a file, and load its current source again on request. Users handed in from outside have no source, so reloading them must be refused with an OCException, and callers should be able to check beforehand. A failed load must keep the previous members. Existing constructors keep working.

The class holds one thing, the `_users` field, and there are four ways to give it a value during construction or afterwards. The constructor that takes a group id calls `Populate` on a `UsersDB` with the Post and GroupMember service types. The constructor that takes a file name calls another `Populate` overload with the file and the schema path. The other two routes, the constructor that takes an `OCUsers` and the property setter, simply store what they are given.

The weakness is that both loading routes live entirely inside constructors and leave no trace of their input. Once the constructor returns, the group id or the file name is gone, and only the resulting users remain. Group membership changes over time, so an object that lives longer than one request can hold a stale list and has no means of its own to bring it up to date. The parameterless constructor is in a similar position: it yields an object that can only be filled through the setter, which means the caller must do the loading elsewhere.

The direct answer is to move each loading body into a public method, `LoadGroup` and `LoadXml`, and have the constructors call them. That keeps one copy of each `Populate` call, with the same arguments in the same order, so constructing an object gives what it gives today. On top of that the object needs a memory of its source, and a `Reload` that goes back to it.

I could represent the source without an extra type, for instance by treating a group id of zero as "no group" and a null file name as "no file". I do not like that, because nothing in these lines says that zero is an invalid group id, and two independent markers could both be set after a group load followed by a file load. A small private enum, `MemberSource`, with `None`, `Group` and `XmlFile`, says exactly one thing at a time. The id and the file name are then only read when the enum says they apply, and a leftover value from an earlier load does no harm.

The order inside the loading methods matters. `_users` is assigned from the result of `Populate`, so if that call throws, the assignment never happens and the old users stay. I record the source and its id or file name only after that line. A failed attempt to switch groups therefore leaves the object consistent: the old users together with the old source. Recording the new id first would leave the members of one group paired with the id of another, and a later reload would quietly change group.

The setter needs a decision. Suppose an object is loaded for group 7 and a caller then assigns a different `OCUsers`. If the source still said group 7, a reload would replace the assigned users with the group's members, although the object no longer represents that group. So the setter resets the source to `None`. The constructor that takes an `OCUsers` needs no new statement, since the field starts as `None`, but it deserves a comment saying what that means for reloading.

Take `new Members(42)`. Under the present lines it runs `Populate` with Post, GroupMember and 42, stores the result, and the number 42 is lost; getting fresh members means constructing another object. Under the new lines the same call runs through `LoadGroup`, stores the same result, and leaves `_source` at `Group` and `_groupId` at 42. `Reload()` then runs `Populate` with 42 again, and `LoadGroup(43)` on the same object switches it to group 43, which is what a following reload uses.

Now take `new Members(7)` followed by an assignment to `OCUsers`. Today the assigned users replace the loaded ones, and that stays so. With the new lines `_source` also becomes `None`, `CanReload()` returns false, and `Reload()` throws an `OCException` of the type `InvalidOperationException` with a message saying there is no group or xml file to reload from. Returning silently would be worse, because the caller would believe the members had just been refreshed. The same refusal applies to an object from the parameterless constructor that has never been loaded.

I make the check a method, `CanReload()`, rather than a property. Objects of this class are probably written out by an XML serializer that works on public properties, and although a property with only a getter would most likely be skipped, a method cannot influence such output at all. It also sits well beside `GetSchemaFilePath()`, which is a method as well. The new fields and the enum are private for the same reason: they are bookkeeping and no part of the data.

A reload replaces the `OCUsers` instance; it does not update the old one in place. Anyone who took a reference from the property earlier keeps the earlier list, and any changes made to that object in memory are not carried over. That is the honest meaning of loading again, and the comment on `Reload` states it. Copying new users into the old instance would need knowledge of how `OCUsers` is built inside, which this class does not otherwise use.

Two existing comments need attention. The one on `_users` says the field stays null until a loading constructor or the setter fills it, which stops being the whole truth once loading methods exist, so it should speak of a load in general. The class comment gains a line on loading again, since that is now part of what the class offers. The remark about the schema shared with `AddressBook` moves along with the code it describes and remains correct.

Tests should pin down the source handling more than the database. Loading an XML file, changing that file on disk and calling `Reload()` should give the new content in a new `OCUsers` instance. A `LoadXml` on a broken file should throw and leave both the earlier users and the earlier source in place, provided that `Populate` reports such a file by throwing, which still has to be checked. Assigning `OCUsers` should turn `CanReload()` to false and make `Reload()` throw, and a later successful load should turn it back to true.

@@ -10,18 +10,38 @@
 	/// <summary>
 	/// <para>LorriLia.Service.Members encapsulates all all services about group memebers.</para>
 	/// <para>This is introduced from 10.0+</para>
+	/// <para>One object can load its members again, or switch to another group or xml file.</para>
 	/// </summary>
 	public class Members
 	{
         /// <summary>
-        /// Stays null until a loading constructor or the OCUsers setter fills it.
+        /// Stays null until users are loaded, handed in or set through OCUsers.
         /// </summary>
         private LorriLia.BusinessLayer.Service.OCUsers 	_users = null;
+
+        /// <summary>
+        /// Tells where the current users were loaded from, so that Reload can go back there.
+        /// </summary>
+        private enum MemberSource
+        {
+            None,
+            Group,
+            XmlFile
+        }
+
+        private MemberSource _source = MemberSource.None;
+        // Only meaningful while _source is Group.
+        private int _groupId = 0;
+        // Only meaningful while _source is XmlFile.
+        private string _xmlFile = null;
 
 		public Members()
 		{
         }
 
+        /// <summary>
+        /// Takes users that were loaded elsewhere, so there is no source to reload them from.
+        /// </summary>
         public Members(LorriLia.BusinessLayer.Service.OCUsers users)
 		{	
             _users = users;
@@ -29,12 +49,25 @@
 
         public Members(int groupId)
 		{
+            LoadGroup(groupId);
+        }
+
+        /// <summary>
+        /// <para>Replaces the current users with the members of the given group.</para>
+        /// <para>If loading fails, the current users and their source are kept.</para>
+        /// </summary>
+        /// <param name="groupId">This defines the group whose members are loaded.</param>
+        public void LoadGroup(int groupId)
+        {
             // Loads the members of one group by its id, using the Post and GroupMember service
             // types.
             _users = new DBLayer.Service.UsersDB().Populate(
                 LorriLia.Utils.OCServiceType.Post,
                 LorriLia.Utils.OCServiceType.GroupMember,
                 groupId);
+            // The source is recorded only after the users have been loaded.
+            _groupId = groupId;
+            _source = MemberSource.Group;
         }
 
 
@@ -69,9 +102,22 @@
         /// <param name="xmlFile">This defines the absolute Xml file.</param>
         public Members(string xmlFile)
         {
+            LoadXml(xmlFile);
+        }
+
+        /// <summary>
+        /// <para>Replaces the current users with those of the given users xml file.</para>
+        /// <para>If loading fails, the current users and their source are kept.</para>
+        /// </summary>
+        /// <param name="xmlFile">This defines the absolute Xml file.</param>
+        public void LoadXml(string xmlFile)
+        {
             DBLayer.Service.UsersDB usersDb = new DBLayer.Service.UsersDB();
             // The XML file is read against the same users schema that AddressBook uses.
             _users = usersDb.Populate(xmlFile,GetSchemaFilePath());
+            // The source is recorded only after the users have been loaded.
+            _xmlFile = xmlFile;
+            _source = MemberSource.XmlFile;
         }
 
 
@@ -82,7 +128,12 @@
         public OCBService.OCUsers OCUsers
         {
             get { return _users; }
-            set { _users = value;}
+            set
+            {
+                _users = value;
+                // Users set from outside no longer belong to the group or file loaded before.
+                _source = MemberSource.None;
+            }
         }
 
         /// <summary>
@@ -92,6 +143,35 @@
         {
             string xsdFile = new Utils.OCResources().ResourceAppPath("service/OCServiceUsers.xsd");
             return LorriLia.Utils.OCConvert.ToDiskAppPath(xsdFile);
+        }
+
+        /// <summary>
+        /// Tells whether the current users came from a group or xml file that Reload can read again.
+        /// </summary>
+        public bool CanReload()
+        {
+            return _source != MemberSource.None;
+        }
+
+        /// <summary>
+        /// <para>Loads the users again from the group or xml file they came from.</para>
+        /// <para>OCUsers returns a new object afterwards; changes made to the old one are not kept.</para>
+        /// <para>Throws OCException if the users were handed in or never loaded.</para>
+        /// </summary>
+        public void Reload()
+        {
+            switch (_source)
+            {
+                case MemberSource.Group:
+                    LoadGroup(_groupId);
+                    break;
+                case MemberSource.XmlFile:
+                    LoadXml(_xmlFile);
+                    break;
+                default:
+                    throw new LorriLia.Utils.OCException(Utils.ExceptionType.InvalidOperationException,
+                        "There is no group or xml file to reload the members from");
+            }
         }
 
         /// <summary>
